Full screen can only open on a screen the program picks. On the classic desktop with several monitors it goes to the first or second one, so a third can never be used. Otherwise it always covers the screen the main window is on. Users with more monitors need a say in this.

While full screen is showing, Shift+F11 should move it to the next monitor, and later openings in the same session should return there while that monitor is usable. The classic desktop must still keep clear of the main window's monitor. Where there is nowhere to move, Shift+F11 should keep toggling as it does today.

The screen for the full-screen window is decided in two places in ToggleFullScreen, and neither lets the user take part. On the classic desktop, with more than one entry in Screen.AllScreens, the code compares the main form's screen with entry 0 and takes entry 1 if they match, otherwise entry 0. In the other branch it simply takes Screen.FromRectangle(base.Bounds), the screen the main form occupies.

Take three monitors with the main form on entry 0 and the classic desktop on. The present expression gives entry 1 every time. With the main form on entry 1 or entry 2 it gives entry 0. No arrangement ever yields entry 2, so a third monitor is out of reach. In the other mode the only way to change the target is to drag the main form elsewhere first, which is awkward when the main form is meant to stay put.

The key handler offers a natural opening. It tests only e.KeyCode against Keys.F11, so holding Shift makes no difference today and Shift+F11 is just a second spelling of F11. I can give it a meaning of its own without taking a new key. Plain F11 keeps its path into ToggleFullScreen, and when Shift is held I first try to move the window, toggling only if there was nothing to move. Shift+F11 therefore still opens full screen when it is hidden, and still toggles on a machine with a single monitor.

I considered giving ToggleFullScreen a parameter for the target screen. Other parts of the main form call it with no arguments, and moving is a different action from showing or hiding: it should not touch the saved caption or rebuild the window's contents. A separate method that only repositions the visible window and reports whether it did so is cleaner, and the existing signature stays as it is. A picker dialog or a stored setting would be heavier than the need, and a setting would drag in a saved format. A private field that lives as long as the form is enough.

The rule about which screens are allowed belongs in one place, because both moving and reopening depend on it. GetFullScreenCandidates starts from Screen.AllScreens and, on the classic desktop, leaves out the main form's screen. That matches what the present branch does when several monitors exist: it always avoids that screen and sets otherScreen to true. The flag is probably used further on when the map is handed over, so I do not want a move to land the window on the main form's screen and make the flag wrong. In the other mode every screen is a candidate, including the main form's own.

With the same three monitors, classic desktop and main form on entry 0, the candidates are entries 1 and 2. F11 opens on entry 1 as before. Shift+F11 finds the window at candidate index 0 and moves it to index 1, which is entry 2. Another Shift+F11 computes (1 + 1) % 2 and returns to entry 1. With two monitors on the classic desktop there is one candidate, the move reports false, and the key toggles just as it does now.

For remembering the choice I keep the screen's DeviceName rather than an index or a Screen object. An index could point at a different monitor after one is unplugged, and a held Screen object could describe bounds that no longer apply. GetPickedScreen looks the name up among the current candidates and otherwise returns the default passed in by the caller. Both branches pass exactly what they compute today, so until someone uses Shift+F11 to move the window, the field is null, nothing matches and placement is unchanged.

The lookup also handles a stale choice. If the remembered monitor is detached, the default applies. If the user picked the main form's screen in the other mode and then switches to the classic desktop, that screen is not a candidate, so the default applies again. When the window's current screen is not in the list, perhaps because the main form was dragged onto it, FindIndex returns -1 and the next index becomes 0, so the window goes to the first allowed screen.

The move itself follows the order the show path already uses: set the state to Normal, set Location to the target's top-left corner, then maximize. Setting the location of a window that stays maximized would not reliably carry it to the other monitor. What still has to be checked is that OnFullScreenKeyDown receives the key while the full-screen window has focus; since it serves as the toggle, it probably does.

A test, probably a manual one given the dependence on real monitors, should pin down four things: F11 placement is unchanged before any move; Shift+F11 visits every candidate and wraps round; hiding and showing again returns to the picked monitor; and Shift+F11 with one candidate still toggles. The comments describing the classic placement, the F11 handling and the shared full-screen state need to tell the new story too.

@@ -4,8 +4,9 @@
  * updater forms cancel their close and are kept for reuse, and the event log's visibility follows
  * compactViewCheckItem. Full-screen toggling shares AppBootstrap.FullScreenWindow and
  * SavedPanelText between its show and hide paths, so the active document caption carries over
- * between them. Desktop saving writes into AppBootstrap.Layouts and then refreshes the main form
- * state.
+ * between them. Shift+F11 moves the visible full-screen window to the next screen, and later shows
+ * return to that screen for as long as the form lives. Desktop saving writes into
+ * AppBootstrap.Layouts and then refreshes the main form state.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,54 @@
 		ToggleFullScreen();
 	}
 
+	// Device name of the screen last picked with Shift+F11; null until one is picked.
+	private string fullScreenDeviceName;
+
+	/// <summary>
+	/// Lists the screens the full-screen window may be moved to. The classic desktop keeps the main
+	/// form in view, so the main form's own screen is left out there.
+	/// </summary>
+	private List<Screen> GetFullScreenCandidates()
+	{
+		List<Screen> candidates = new List<Screen>(Screen.AllScreens);
+		if (ClassicDesktopIsOn)
+		{
+			Screen mainScreen = Screen.FromRectangle(base.Bounds);
+			candidates.RemoveAll((Screen item) => item.DeviceName == mainScreen.DeviceName);
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Returns the picked screen while it is still a candidate, otherwise the given default.
+	/// </summary>
+	private Screen GetPickedScreen(Screen defaultScreen)
+	{
+		return GetFullScreenCandidates().Find((Screen item) => item.DeviceName == fullScreenDeviceName) ?? defaultScreen;
+	}
+
+	/// <summary>
+	/// Moves the visible full-screen window to the next candidate screen and remembers it. Returns
+	/// false when the window is hidden or there is no second candidate.
+	/// </summary>
+	private bool MoveFullScreenToNextScreen()
+	{
+		List<Screen> candidates = GetFullScreenCandidates();
+		if (!AppBootstrap.FullScreenWindow.Visible || candidates.Count < 2)
+		{
+			return false;
+		}
+		Screen current = Screen.FromRectangle(AppBootstrap.FullScreenWindow.Bounds);
+		// An unlisted current screen gives -1, so the move then goes to the first candidate.
+		int index = candidates.FindIndex((Screen item) => item.DeviceName == current.DeviceName);
+		Screen next = candidates[(index + 1) % candidates.Count];
+		fullScreenDeviceName = next.DeviceName;
+		AppBootstrap.FullScreenWindow.WindowState = System.Windows.Forms.FormWindowState.Normal;
+		AppBootstrap.FullScreenWindow.Location = next.Bounds.Location;
+		AppBootstrap.FullScreenWindow.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+		return true;
+	}
+
 	private void ToggleFullScreen()
 	{
 		bool visible = AppBootstrap.FullScreenWindow.Visible;
@@ -180,13 +229,13 @@
 				Screen[] allScreens = Screen.AllScreens;
 				Screen screen = Screen.FromRectangle(base.Bounds);
 				bool otherScreen = false;
-				// With two or more screens the window goes to another screen: if the main form is
-				// on screen 0, screen 1 is used, otherwise screen 0. With one screen it stays on
-				// the main form's screen.
+				// With two or more screens the window goes to another screen: the one picked with
+				// Shift+F11 if it is usable, otherwise screen 1 if the main form is on screen 0,
+				// and screen 0 if not. With one screen it stays on the main form's screen.
 				if (allScreens.Length > 1)
 				{
 					otherScreen = true;
-					screen = ((allScreens[0].Bounds == screen.Bounds) ? allScreens[1] : allScreens[0]);
+					screen = GetPickedScreen((allScreens[0].Bounds == screen.Bounds) ? allScreens[1] : allScreens[0]);
 				}
 				AppBootstrap.FullScreenWindow.Location = screen.Bounds.Location;
 				AppBootstrap.FullScreenWindow.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -195,7 +244,7 @@
 			else
 			{
 				AppBootstrap.FullScreenWindow.WindowState = System.Windows.Forms.FormWindowState.Normal;
-				Screen screen3 = Screen.FromRectangle(base.Bounds);
+				Screen screen3 = GetPickedScreen(Screen.FromRectangle(base.Bounds));
 				AppBootstrap.FullScreenWindow.Location = screen3.Bounds.Location;
 				AppBootstrap.FullScreenWindow.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 				// Gathers captions of loaded modules' available entries that are marked
@@ -238,10 +287,14 @@
 
 	private void OnFullScreenKeyDown(object sender, KeyEventArgs e)
 	{
-		// F11 toggles full screen, and marking the key handled stops further processing of it.
+		// F11 toggles full screen. With Shift held, a visible full-screen window moves to the next
+		// screen instead, if there is one. Marking the key handled stops further processing of it.
 		if (e.KeyCode == Keys.F11)
 		{
-			ToggleFullScreen();
+			if (!e.Shift || !MoveFullScreenToNextScreen())
+			{
+				ToggleFullScreen();
+			}
 			e.Handled = true;
 		}
 	}
